SetAcl takes a UserRights argument, yet whatever is passed, the directory ends up with full control, and the command line offers no way to ask for anything else. Let rights be chosen as comma-separated codes: F, M (modify), RX (read and execute), R and W, in any letter case. The command line should take them through a /r: switch. Leaving the rights out or empty must still mean full control. An unknown code should make SetAcl return false and leave the directory untouched. When SetAcl returns false, the program should write an error and exit with code 1.

SetAcl has a UserRights parameter in its signature, but the mask is built without consulting it. The local FileSystemRights is created empty and then set straight to FullControl. Main passes the literal "F", which happens to agree with that result, so the gap stays hidden until somebody passes something else. The parameter promises a choice that the method does not offer.

The command line has the same gap one level up. The switch loop stores the /tid: and /p: values, and there is nowhere to put a rights value. A person who wants Users to have only read and execute on a directory has no means of saying so. Making SetAcl honour its argument without a switch would leave the program itself no more useful, so both ends need to move together.

I want the codes to be short letters, because the existing "F" already sets that convention. The natural companions are M, RX, R and W, each of which maps directly onto a named FileSystemRights value: Modify, ReadAndExecute, Read and Write. Parsing the enum names with Enum.Parse would be less code, but it would not understand the "F" that Main passes today, and it would accept bare numbers as well. A small switch over known codes keeps the accepted set explicit.

Combinations matter because Write alone is rarely what someone wants. FileSystemRights is a flags enum, so a comma-separated list can be folded together with a bitwise or. I trim each piece and upper-case it with the invariant culture, so "rx, w" means the same as "RX,W". The invariant form is a deliberate choice, since the result should not depend on the language of the machine.

Take "RX,W" passed to SetAcl. Under the present lines the mask is FullControl, 0x1F01FF, and the text is never read. With the new lines the first piece contributes ReadAndExecute, 0x200A9, the second contributes Write, 0x116, and the combined mask is 0x201BF. From the command line, /r:RX,W reaches the same result, whereas today that argument matches neither of the existing switches and full control is granted anyway.

Now take "RW", an easy slip for "R,W". Today it gives full control like everything else. With the new lines it matches no case, the parser returns false, and SetAcl returns false as well. I prefer that to falling back on full control, because a typing mistake would then grant something quite different from what was asked. The check sits right after the path is trimmed and ahead of both rules, so a refused value never gets as far as SetAccessControl. A stray comma, as in "RX,", is refused for the same reason: its last piece is empty and matches no code.

A null or empty UserRights needs separate treatment. A caller that passes nothing useful today gets full control, and there is no reason to break that, so the parser answers FullControl before it splits anything. The same rule covers a bare /r: on the command line, where Substring yields an empty string. In Main the rights value starts out as "F", so a command line with only the old switches hands SetAcl exactly what it receives now.

Main currently throws away the result of SetAcl. That was tolerable while the rights were fixed, but once a user can mistype a code, a quiet exit would look just like success. So when SetAcl returns false, Main writes a line to standard error with the rights and the path, and sets the exit code to 1. The message is worded neutrally because SetAcl can also return false when a rule change is not applied, and the exit code covers that case too. The catch for UnauthorizedAccessException stays as it is; reporting access-denied failures is a separate question that I leave alone.

Narrower rights also have to take hold where full control was granted earlier. The comment on the first rule says that Set replaces existing allow entries for the user, so an earlier explicit grant should give way to the new one. Entries inherited from a parent directory are another matter: they probably remain effective, so asking for R does not promise that Users end up with read access only. That is how Windows permissions work, and I do not try to break inheritance here. The comments that describe the program as always granting full control do become wrong, so they need rewording, and the summary of SetAcl should mention refused rights.

Tests should run against a temporary directory and read the rules back. They should pin down that "F", null and an empty string all give full control, that "rx, w" gives read and execute plus write, and that "RW" and "RX," return false with the rules unchanged. When checking masks they should allow for Synchronize, which FileSystemAccessRule adds to allow rules on its own. It is also worth granting "F" and then "R" on the same directory, to confirm that the second call narrows the explicit entry. For Main, an unknown code with otherwise valid switches should end with exit code 1.

@@ -1,6 +1,7 @@
 /*
- * Grants the local Users group full control over a directory named on the command line, but only
- * when a matching service type identifier is also passed. Main parses the /tid: and /p: switches
+ * Grants the local Users group rights over a directory named on the command line, but only when a
+ * matching service type identifier is also passed. The rights are full control unless the /r:
+ * switch names others, for example /r:RX,W. Main parses the /tid:, /p: and /r: switches
  * and resolves the Users group name from its well-known SID. SetAcl then builds two access rules
  * and writes them back to the directory in a single call. Access-denied errors are swallowed
  * silently.
@@ -15,8 +16,9 @@
     public class Program
     {
         /// <summary>
-        /// Returns false for an empty or null path, or when either rule change is not applied, and
-        /// returns true only after the ACL has been written.
+        /// Grants Username the rights listed in UserRights; see ParseRights for the codes. Returns
+        /// false for an empty or null path, for an unknown rights code, or when either rule change
+        /// is not applied, and returns true only after the ACL has been written.
         /// </summary>
         public static bool SetAcl(string Pathname, string Username, string UserRights, bool InheritSubDirectories) {
             if((Pathname == null) || (Pathname == "")) {
@@ -24,8 +26,9 @@
             }
             // Trailing backslashes are trimmed, so "C:\data\\" becomes "C:\data".
             Pathname = Pathname.TrimEnd(new char[] { '\\' });
-            FileSystemRights FileSystemRights = new FileSystemRights();
-            FileSystemRights = FileSystemRights.FullControl;
+            // Both rules below use this mask.
+            FileSystemRights FileSystemRights;
+            if(!ParseRights(UserRights, out FileSystemRights)) return (false);
 
             // This first rule covers the directory itself only. Set replaces any existing allow
             // entries for this user.
@@ -50,10 +53,38 @@
             return true;
         } // end SetAcl
 
+        /// <summary>
+        /// Combines comma-separated rights codes into one mask: F (full control), M (modify),
+        /// RX (read and execute), R (read) and W (write). Letter case and spaces around a code are
+        /// ignored. Returns false for an unknown code, and the mask must not be used then.
+        /// </summary>
+        private static bool ParseRights(string UserRights, out FileSystemRights Rights) {
+            Rights = new FileSystemRights();
+            // Naming no rights at all means full control.
+            if((UserRights == null) || (UserRights == "")) {
+                Rights = FileSystemRights.FullControl;
+                return (true);
+            }
+            foreach(string code in UserRights.Split(',')) {
+                switch(code.Trim().ToUpperInvariant()) {
+                    case "F": Rights |= FileSystemRights.FullControl; break;
+                    case "M": Rights |= FileSystemRights.Modify; break;
+                    case "RX": Rights |= FileSystemRights.ReadAndExecute; break;
+                    case "R": Rights |= FileSystemRights.Read; break;
+                    case "W": Rights |= FileSystemRights.Write; break;
+                    // An empty piece, as in "RX,", also ends up here.
+                    default: return (false);
+                }
+            }
+            return (true);
+        } // end ParseRights
+
         static void Main(string[] args)
         {
             string ServiceTypeId = string.Empty;
             string FilePath = string.Empty;
+            // Full control is granted when no /r: switch is passed.
+            string Rights = "F";
             foreach (string arg in args)
             {
                 // A later copy of the same switch overrides an earlier one. The value is
@@ -61,6 +92,10 @@
                 if (arg.StartsWith("/tid:"))
                 {
                     ServiceTypeId = arg.Substring(arg.IndexOf(":") + 1);
+                }
+                if (arg.StartsWith("/r:"))
+                {
+                    Rights = arg.Substring(arg.IndexOf(":") + 1);
                 }
                 if (arg.StartsWith("/p:"))
                 {
@@ -81,7 +116,12 @@
                         string authUsers = authUsersAccount.ToString();
                         // Only a literal "BUILTIN\" prefix is removed, and any other prefix stays.
                         string strippedAuthUsers = authUsers.Replace("BUILTIN\\", "");
-                        SetAcl(FilePath, strippedAuthUsers, "F", true);
+                        if (!SetAcl(FilePath, strippedAuthUsers, Rights, true))
+                        {
+                            // Without this a mistyped rights code would look like success.
+                            Console.Error.WriteLine("Rights \"" + Rights + "\" were not applied to " + FilePath);
+                            Environment.ExitCode = 1;
+                        }
                     }
                     catch (UnauthorizedAccessException)
                     {
